A voice indicator demo plays with or without its cue solely according to the cue-enable parameter, which each indicator reads once and then keeps. Someone fitting an instrument cannot compare a phrase with and without the cue from the same indicator. Let callers choose the cue for a demo without changing the stored setting. Indicators without a cue toggle stay cue-free, and the default behaviour stays as it is.

CreateDemoIndicatorParameters fills the demo's IsCueEnabled straight from the private member of the same name. As the header comment says, that value is read once and cached, whereas the speech and cue indexes are read fresh on each build. The first build therefore settles the cue for the life of the indicator. Even a caller who writes the cue-enable parameter afterwards gets the old answer from this instance, and writing a stored setting merely to listen to the alternative is a poor trade anyway.

I want a choice that belongs to the demo and not to the instrument. A nullable property, CueOverride, expresses that: null means follow the parameter, true or false means play the demo that way. The obvious alternative is to stop caching the flag, but that still forces a write to hear the difference and adds a read to every build for callers who never asked for it. A constructor argument is no better, because the point is to switch back and forth on one indicator, and MemoryChangeVoiceDemoIndicator derives from this class, so I prefer to leave the constructor signature alone. A property that defaults to null leaves IndicatorAccessFactoryV1 and that subclass compiling and behaving as they do today.

The case that needs care is an indicator with no cue toggle. Its cue-enable identifier may be null, and I do not want a caller to force a cue onto a sound that offers none. The new expression checks the identifier first, so such an indicator yields false whatever CueOverride holds. The parentheses around the coalescing part matter, since && binds tighter than ??; without them the expression would not mean the same thing. When an override is set, IsCueEnabled is not consulted at all, so the parameter may be read for the first time only after the override is cleared.

Take an indicator whose cue-enable parameter reads false. Under the present lines every build gives IsCueEnabled = false. With the new lines and CueOverride set to true the next build gives true, and setting it back to null gives false again, with nothing written to the parameter. For an indicator whose identifier is null, CueOverride = true still gives false. The cue index and cue level threshold are filled in as before in both cases, so an overridden cue uses the same sound and level as an enabled one.

Tests should pin down the three override states against a parameter that reads true and one that reads false, plus the null identifier with an override of true, and should check that no parameter write happens. The choice takes effect when the demo parameters are next built; whether the base class builds them for every playback still has to be checked, as does whether MemoryChangeVoiceDemoIndicator replaces this method with its own. I also extend the header comment, because it describes where the cue flag comes from.

@@ -4,6 +4,8 @@
  * the base class all five identifiers; the cue-enable identifier may be null. Speech level, cue
  * level and cue enable are read once and cached in nullable fields, while the speech and cue
  * indexes are read fresh on each build. PhraseToPlay reads and writes the speech index as an int.
+ * CueOverride lets a caller play the demo with or without the cue, whatever the cue-enable
+ * parameter holds; it writes no parameter.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
@@ -102,6 +104,30 @@
 
         #endregion
 
+        #region Cue Demonstration
+
+        /// <summary>
+        /// Chooses whether the demo includes the cue, without writing the cue-enable parameter.
+        /// Null, the default, follows the parameter. A new value is used the next time the demo
+        /// parameters are built. It has no effect on an indicator without a cue toggle.
+        /// </summary>
+        public bool? CueOverride { get; set; }
+
+        /// <summary>
+        /// The cue state to use in the demo: the override when one is set, otherwise the parameter.
+        /// </summary>
+        private bool IsCueDemonstrated
+        {
+            get
+            {
+                // The parentheses are needed because && binds tighter than ??. Without a cue toggle
+                // the result is false, whatever the override says.
+                return _isCueEnabledParameterId != null && (CueOverride ?? IsCueEnabled);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override DemoIndicatorParametersV1 CreateDemoIndicatorParameters()
@@ -114,7 +140,7 @@
                 SpeechLevelThreshold = SpeechLevel,
                 CueSpeechIndex = (byte)ParameterAccess.ReadValue<int>(CueIndexParameterId),
                 CueLevelThreshold = CueLevel,
-                IsCueEnabled = IsCueEnabled,
+                IsCueEnabled = IsCueDemonstrated,
             };
         }
 
